A paper whose marks are fractional, such as a question worth 0.5, cannot be loaded once a question has to be dropped. Updating the total marks then fails, and the exception escapes to the caller. Dropping a question should work for fractional marks too, giving the correct remaining total.

When `GetValidTest` drops a question, either for its text or for an option value, it lowers `TotalMarks` by the question's `MaxMarks`. It does this with `Convert.ToInt32` on both values and then turns the result back into a string. `Convert.ToInt32` on a string only accepts whole numbers. A `MaxMarks` of "2.5", or a `TotalMarks` of "10.5", throws a `FormatException`. The parse's catch block probably sits before `GetValidTest` runs, so the exception escapes `DeserializeTest`. Callers expect either a paper or null, and some chain on the result with `?.`. Papers that use negative marking or half-mark questions are the ones likely to hold such values, and this happens only when a question is actually dropped.

The fix is to do the marks arithmetic in `decimal` in both places where a question is dropped. I read with `Convert.ToDecimal(..., CultureInfo.InvariantCulture)` and write with `ToString(CultureInfo.InvariantCulture)`, because the paper file always uses a dot as the decimal separator, whatever the machine's culture is. `Convert.ToDecimal` keeps the current null handling, since a null string gives 0 just as `Convert.ToInt32` does. It also has an object overload, so it accepts `MaxMarks` whatever its declared type is. `decimal.Parse` would throw on null instead, and `double` could print values like 7.499999. `NumberOfQuestions` is a count, so it stays an integer.

The file already qualifies `System.IO.File` in full, so I qualify `System.Globalization.CultureInfo` the same way rather than add an import. Whole marks come out exactly as before. "10" minus "2" gives 8m, which prints "8". With a `TotalMarks` of "10" and a dropped question worth "2.5", the present code throws a `FormatException`; the new code stores "7.5". A `TotalMarks` of "10.5" minus "2.5" gives "8.0", because decimal keeps the scale. That is acceptable, since such a paper could not load at all before.

A test should load a paper with a fractional `MaxMarks` on a question that holds "�" in an option value. It should assert that the paper loads and that `TotalMarks` and `NumberOfQuestions` both drop correctly. It should also cover the question-text path.

@@ -41,7 +41,11 @@
                     {
                         bool removed = objTest.Tests.TestPaper.Questions.Question.Remove(q);
                         objTest.Tests.TestPaper.NumberOfQuestions = (Convert.ToInt32(objTest.Tests.TestPaper.NumberOfQuestions) - 1).ToString();
-                        objTest.Tests.TestPaper.TotalMarks = (Convert.ToInt32(objTest.Tests.TestPaper.TotalMarks) - (Convert.ToInt32(q.MaxMarks))).ToString();
+                        // Marks may be fractional, such as 0.5, so they are taken as decimals in the
+                        // invariant culture the paper is written in; whole marks come out as before.
+                        decimal totalMarks = Convert.ToDecimal(objTest.Tests.TestPaper.TotalMarks, System.Globalization.CultureInfo.InvariantCulture);
+                        decimal maxMarks = Convert.ToDecimal(q.MaxMarks, System.Globalization.CultureInfo.InvariantCulture);
+                        objTest.Tests.TestPaper.TotalMarks = (totalMarks - maxMarks).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         // Skips the option check, which could otherwise drop the same question
                         // again and lower the counts twice.
@@ -56,7 +60,10 @@
                             {
                                 bool removed = objTest.Tests.TestPaper.Questions.Question.Remove(q);
                                 objTest.Tests.TestPaper.NumberOfQuestions = (Convert.ToInt32(objTest.Tests.TestPaper.NumberOfQuestions) - 1).ToString();
-                                objTest.Tests.TestPaper.TotalMarks = (Convert.ToInt32(objTest.Tests.TestPaper.TotalMarks) - (Convert.ToInt32(q.MaxMarks))).ToString();
+                                // Marks may be fractional, so they are handled as decimals here too.
+                                decimal totalMarks = Convert.ToDecimal(objTest.Tests.TestPaper.TotalMarks, System.Globalization.CultureInfo.InvariantCulture);
+                                decimal maxMarks = Convert.ToDecimal(q.MaxMarks, System.Globalization.CultureInfo.InvariantCulture);
+                                objTest.Tests.TestPaper.TotalMarks = (totalMarks - maxMarks).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                                 // Stops at the first matching option, so a question with several
                                 // matches is counted off only once.
